The folder element's yes/no values (child folders, indexing disabled, favourite, and the three create/update permissions) are available only as raw text. Every caller has to compare or parse the string itself, and a comparison with "true" misses "True" or "1". Let callers read each of these six values as a true/false value, with a distinct result when the value is missing or unrecognised, and set it the same way, including clearing it. Reading must not alter the stored text. The existing string properties must keep working, and the XML must gain no new elements.

The class holds six values that are booleans in all but type: HasChildFolders, IndexingDisabled, IsFavorite, CreateAllowed, FolderCreateAllowed and FolderCFUpdateAllowed. All six are declared as string. The comment on HasChildFolders admits the consequence: the value is kept as text, so a caller must compare or parse it itself. That pushes one small decision, which spellings count as true, onto every place that reads a folder, and nothing makes those places agree.

The strings do have a purpose. They carry whatever was sent without judging it, and a null string leaves the element out of the output. Retyping the properties as bool would lose both. A missing element would become false, and every response and request would go through a stricter conversion. It would also break callers: the folder update code assigns IndexingDisabled from an indexer value and the folder creation code does much the same, both of which are probably plain strings. So the string properties stay as they are, and the typed access sits beside them.

The shape I settle on is one bool? view per flag, named after its string property with a Flag suffix. Each view computes its answer from the same string, so there is one stored value and no second copy to drift out of step. The nullable type matters because "not sent" and "sent as false" are different facts about a permission. A caller that wants the cautious reading can write CreateAllowedFlag == true, which is false for null as well, while a caller that cares about absence can test HasValue.

The views are public and have both a getter and a setter, which is exactly what XmlSerializer maps by default. Left alone, each would show up as an extra element next to the real one, and the class comment's promise that each value is written once would become false. Each view therefore carries XmlIgnore, and that comment now gives the reason. I considered plain methods, which the serializer never looks at, but the rest of the class is properties, and a get/set pair of methods for six flags reads worse than six properties.

For parsing I accept "true", "false", "1" and "0", the four spellings that XML's own boolean type allows, and I ignore case and surrounding white space. Calling bool.TryParse alone would cope with case and padding but reject "1" and "0". XmlConvert.ToBoolean would accept the digits but throw on "True" or on arbitrary text. A property getter that throws because of what a server sent is unpleasant to use, so anything unrecognised gives null, and the raw string is still there for a caller that wants to inspect or report it.

Take HasChildFolders holding "True". Today a caller that writes HasChildFolders == "true" gets false and treats the folder as a leaf. HasChildFoldersFlag gives true for the same text, and HasChildFolders itself still returns "True". With "1" the comparison again gives false and the view gives true. With the element absent the string is null and the view is null. An empty string or a word such as "yes" also gives null, so a reader never mistakes it for an explicit false.

Setting goes through a matching helper that produces "true" or "false" in lower case, the spelling the existing comment uses as its example and a valid XML boolean. bool.ToString() would give "True", which a strict XML reader may refuse, so I do not use it. Setting null stores a null string, which leaves the element out just as assigning null to the string property does. Setting IndexingDisabledFlag to false, for instance, makes IndexingDisabled return "false" and writes an indexingDisabled element with that text.

One edge deserves care: reading never rewrites the stored text, but assigning a view back to itself does. If IsFavorite holds "1", then setting IsFavoriteFlag to its own value turns the string into "true". If it holds "yes", the same assignment clears it. That is the natural result of writing a typed value, and the raw property remains the way to pass text through untouched, so I do not try to preserve the old spelling.

Two comments have to move with this. The one on HasChildFolders can no longer say that a caller must parse the value itself, so it points to the view instead. The file header describes how the properties are stored and now also mentions the views, limiting its count of auto-properties to the mapped ones. The two helpers are private and static and add no instance state, so the set of fields covered by Serializable stays the same.

A test should deserialize a folder with flags spelled "true", "True", " 0 " and "yes", plus one left out, and check true, true, false, null and null, with the strings unchanged afterwards. A second test should set views to true, false and null, serialize, and check that the mapped elements hold "true" and "false", that the cleared one is absent, and that no element name ends in Flag. The last check guards XmlIgnore, the easiest thing to forget if a seventh flag ever arrives. Code that walks the class's properties by reflection would also see the views; I know of none, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one folder element of an XML payload onto a class for XmlSerializer. Scalar values, flags
  * included, stay strings exactly as sent, while creation and modification details, the actions
- * list and custom fields become nested objects. Most properties read and write a private field;
- * three are auto-properties.
+ * list and custom fields become nested objects. Each flag also has a bool? view over the same
+ * string, which XmlSerializer skips. Of the mapped properties, most read and write a private
+ * field; three are auto-properties.
  */
 using System;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// XmlSerializer maps only public read/write properties, so the private fields below never
         /// appear in the XML on their own; each value is written once under the element named here.
+        /// The bool? views are public and read/write too, so they carry XmlIgnore to keep it so.
         /// </summary>
         [XmlElement("id")]
         public string Id { get { return id; } set { id = value; } }
@@ -28,13 +30,21 @@
         [XmlElement("orderNumber")]
         public string OrderNumber { get { return orderNumber; } set { orderNumber = value; } }
         /// <summary>
-        /// Kept as text, so a caller must compare or parse the value itself, e.g. "true"; a null
-        /// string is left out of serialized output.
+        /// Kept as text exactly as sent, e.g. "true"; HasChildFoldersFlag gives the same value as a
+        /// bool?. A null string is left out of serialized output.
         /// </summary>
         [XmlElement("hasChildFolders")]
         public string HasChildFolders { get { return hasChildFolders; } set { hasChildFolders = value; } }
+        /// <summary>
+        /// Like every Flag property here, a typed view of the string it is named after. Null means
+        /// the text is missing or not a boolean; setting null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HasChildFoldersFlag { get { return ParseFlag(hasChildFolders); } set { hasChildFolders = FormatFlag(value); } }
         [XmlElement("indexingDisabled")]
         public string IndexingDisabled { get { return indexingDisabled; } set { indexingDisabled = value; } }
+        [XmlIgnore]
+        public bool? IndexingDisabledFlag { get { return ParseFlag(indexingDisabled); } set { indexingDisabled = FormatFlag(value); } }
         [XmlElement("parentId")]
         public string ParentID { get { return parentID; } set { parentID = value; } }
         [XmlElement("createdOn")]
@@ -54,6 +64,8 @@
         public string[] Action { get { return m_Action; } set { m_Action = value; } }
         [XmlElement("isFavorite")]
         public string IsFavorite { get { return isFavorite; } set { isFavorite = value; } }
+        [XmlIgnore]
+        public bool? IsFavoriteFlag { get { return ParseFlag(isFavorite); } set { isFavorite = FormatFlag(value); } }
         [XmlElement("version")]
         public string Version { get { return version; } set { version = value; } }
         [XmlElement("note")]
@@ -64,6 +76,12 @@
         public string FolderCreateAllowed { get; set; }
         [XmlElement("folderCFUpdateAllowed")]
         public string FolderCFUpdateAllowed { get; set; }
+        [XmlIgnore]
+        public bool? CreateAllowedFlag { get { return ParseFlag(createAllowed); } set { createAllowed = FormatFlag(value); } }
+        [XmlIgnore]
+        public bool? FolderCreateAllowedFlag { get { return ParseFlag(FolderCreateAllowed); } set { FolderCreateAllowed = FormatFlag(value); } }
+        [XmlIgnore]
+        public bool? FolderCFUpdateAllowedFlag { get { return ParseFlag(FolderCFUpdateAllowed); } set { FolderCFUpdateAllowed = FormatFlag(value); } }
 
         /// <summary>
         /// Named with its full namespace path, so the imported namespaces play no part in resolving
@@ -91,5 +109,40 @@
         private string version;
         private string note;
         private string createAllowed;
+
+        /// <summary>
+        /// Reads the XML boolean spellings "true", "false", "1" and "0", ignoring case and
+        /// surrounding white space. Any other text gives null rather than an exception.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower-case XML spelling, which bool.ToString() does not; null stays null.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? "true" : "false";
+        }
     }
 }
